Pressing the load button on the cloud saves window gives no sign that anything is happening. The fetch starts silently, a player who presses again starts a second one, and if the storage never answers nothing is ever said. Loading should show the wait screen, as linking does, ignore further presses meanwhile, and give up after twenty seconds with the existing "no cloud saves" message. An answer arriving after that must not replace the game unexpectedly, and one press should give at most one outcome. Closing the window should clear the wait screen, yet still let the answer through.

OnLoad today is a single call: it hands OnUpdate and OnError to UpdatSave on the storage and returns. Nothing is shown to the player between the press and the answer, and nothing in the window records that a fetch is running. The header comment describes the two outcomes, save data published on the main command stream or a message box when none can be read, and both of them depend on the storage calling back.

That leaves three gaps. A slow answer looks like a dead button. An impatient second press starts a second fetch, and both answers are then handled in full. An answer that never comes leaves the player without any message. The window already treats linking more carefully: StartLinkTimer puts up the wait screen with the ProfileWaitingMessage phrase, and LinkTimeout limits a pending Google Plus link to 20 seconds. Loading deserves the same care, since its result is a whole save.

The tempting shortcut is to reuse _timer together with the link timer methods. I decide against it. StartLinkTimer takes a social network and starts its coroutine only for Google Plus, so a load has no sensible value to pass. Sharing the field would also let a link callback stop the clock of a load, or the reverse. A separate _loadTimer keeps the two waits apart, while the wait screen and its phrase are the same ones, so the player sees something familiar and no new text is needed.

Another option is to hide LoadButton while the fetch runs. OnValid and OnInvalid already switch that button according to whether the storage holds something usable, and OnLink ends by switching it on. A fourth party toggling it would have to know which state to restore afterwards, and a link callback could bring it back too early. Ignoring the press while _loadTimer is set is simpler and leaves the button's visibility to the code that owns it.

A timeout on its own is not enough, because the storage call is not cancelled by it. Suppose the answer takes 25 seconds. At 20 seconds the player is told there are no saves and goes back to playing, and five seconds later the save would be published anyway. So every request gets a number, and the callbacks run only if CloseLoad finds that their number is still the pending one. The timeout sets the pending number to zero, which no request ever carries, because the counter is incremented before its first use.

Take a double press with the first answer arriving after three seconds. Under the present line there are two UpdatSave calls and two answers, so OnUpdate can run twice with the same data. Under the new lines the first press makes request 1 and sets _loadTimer, and the second press returns at the guard. When the answer comes, CloseLoad(1) matches, clears the pending number, stops the timer, hides the screen and returns true, so OnUpdate runs once.

Now take the 25-second answer followed by another press. Request 1 times out at 20 seconds: the screen goes, the message box appears and _pendingLoad becomes 0. The answer at 25 seconds calls CloseLoad(1), which compares 1 with 0 and returns false, so nothing is published. If the player has already pressed again by then, the pending number is 2 and the old answer still fails the comparison, leaving the wait for request 2 untouched. Today that same late answer goes straight to OnUpdate.

The order inside OnLoad matters. The storage may be able to answer from within UpdatSave itself, for example when it already knows there is nothing to fetch. If the wait began after the call, such an answer would be handled first and the wait screen would then come up for a request that is already finished, ending in a false timeout. Recording the pending number and starting the timer before the call means an immediate answer finds everything in place and clears it.

The same concern decides when the screen is hidden. CloseLoad stops the wait before OnUpdate or OnError runs, so whatever those handlers put in front of the player is not covered by a leftover wait screen. The timeout follows the same sequence, hiding the screen first and opening the message box afterwards.

Closing the window needs its own handling. Unity stops coroutines when their game object is deactivated, so a load in progress would lose its timeout, and with a silent storage the wait screen would stay up for good. OnDisable therefore calls StopLoadTimer. I leave the pending number alone there, because today an answer that arrives after the window is closed is still handed to OnUpdate, and I see no reason to take that away. Clearing _loadTimer also means a reopened window accepts a new press even if the first request never answers.

StopLoadTimer hides the wait screen only when a load is actually being waited for. This matters after a close: the late answer passes CloseLoad, but by then the wait screen may belong to something else, such as a link. Because _loadTimer is already null, the method returns early and leaves that screen alone. It also makes OnDisable harmless in the ordinary case where no load is running.

The timeout coroutine clears its own field rather than going through StopLoadTimer, so it never asks Unity to stop the coroutine it is running in. It reuses the NoObdeLorCloudSaves key with the Close button. A more precise text about a slow connection would be kinder, but it would need a new phrase in data outside this class, and a raw key on screen would be worse than a slightly broad message.

One consequence deserves a check. CloseLoad lets only the first answer of a request through, so if UpdatSave can call back more than once for a single call, the later ones are now dropped. For a fetch that is probably what everyone expects, but the storage class should be read to confirm it. I also keep WaitForSeconds, as the link timeout does, so the limit follows scaled game time; if the game is paused by setting the time scale to zero behind this window, the clock would stand still.

A test should drive the window with a storage whose callbacks can be fired by hand. It should pin that a second press during the wait makes no second request, that an answer before the limit hides the screen and is handled once, and that silence brings the message box after LoadTimeout. It should also check that an answer after the timeout publishes nothing, that an immediate answer leaves no screen behind, and that disabling the window mid-load hides the screen while a later answer still gets through.

@@ -3,8 +3,9 @@
  * instance. Start maps the Buttons list to networks and shows each link status. OnEnable refreshes
  * those statuses, registers callbacks that show or hide LoadButton, and asks for the Google Plus
  * status asynchronously. A click on a network unlinks it if linked and links it otherwise, behind
- * a wait screen that the link, unlink and error callbacks hide. OnLoad fetches save data and
- * publishes it on the main command stream, or shows a message box when none can be read.
+ * a wait screen that the link, unlink and error callbacks hide. OnLoad fetches save data behind
+ * the same wait screen and publishes it on the main command stream, or shows a message box when
+ * none can be read or no answer comes within LoadTimeout.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,11 @@
     /// Seconds before OnLinkSocialTimeout gives up on a pending Google Plus link.
     /// </summary>
     public const float LinkTimeout = 20;
+
+    /// <summary>
+    /// Seconds before OnLoadTimeout gives up on a pending load of the cloud save.
+    /// </summary>
+    public const float LoadTimeout = 20;
 
     public UIGrid Grid;
     public List<UnityEngine.GameObject> Buttons;
@@ -27,6 +33,21 @@
     private Assets.Plugins.Common.ObdeLorStorage _storage = new Assets.Plugins.Common.ObdeLorStorage();
 
     private System.Collections.IEnumerator _timer;
+
+    /// <summary>
+    /// Timeout of the load the player is waiting for; null when no load holds the wait screen.
+    /// </summary>
+    private System.Collections.IEnumerator _loadTimer;
+
+    /// <summary>
+    /// Number of the last load request; the first request gets 1.
+    /// </summary>
+    private int _lastLoad;
+
+    /// <summary>
+    /// Number of the load request whose answer is still accepted; 0 when there is none.
+    /// </summary>
+    private int _pendingLoad;
 
     private void Start() {
         // Buttons needs at least four entries, in the order Facebook, Google Plus, VKontakte,
@@ -61,6 +82,12 @@
         _storage.CheckLinkGooglePlus(OnGooglePlusResult);
     }
 
+    private void OnDisable() {
+        // Deactivating the window stops its coroutines, so the timeout could no longer hide the
+        // wait screen. The request stays pending and its answer is still handled.
+        StopLoadTimer();
+    }
+
     private void OnGooglePlusResult(bool isLink) {
         var item = _buttons[Assets.Plugins.Common.ObdeLorStorage.SocialNetworks.GooglePlus];
         var itemController = item.GetComponent<ObdeLorStorageItem>();
@@ -76,7 +103,25 @@
     }
 
     private void OnLoad() {
-        _storage.UpdatSave(OnUpdate, OnError);
+        // A press while a load is still waited for is ignored.
+        if (_loadTimer != null) {
+            return;
+        }
+        int request = ++_lastLoad;
+        _pendingLoad = request;
+        // The wait starts before the request, because the storage may answer at once.
+        StartLoadTimer();
+        _storage.UpdatSave(
+            (data, description) => {
+                if (CloseLoad(request)) {
+                    OnUpdate(data, description);
+                }
+            },
+            error => {
+                if (CloseLoad(request)) {
+                    OnError(error);
+                }
+            });
     }
 
     private void OnFacebookLink() {
@@ -178,6 +223,45 @@
         LoadButton.SetActive(true);
     }
 
+    private void StartLoadTimer() {
+        GUIController.I.ShowWaitScreen(ModelGame.I.ServerData.GetPhrase("ProfileWaitingMessage"));
+        _loadTimer = OnLoadTimeout();
+        StartCoroutine(_loadTimer);
+    }
+
+    private void StopLoadTimer() {
+        // Without a running load the wait screen may belong to a link, so it is left alone.
+        if (_loadTimer == null) {
+            return;
+        }
+        StopCoroutine(_loadTimer);
+        _loadTimer = null;
+        GUIController.I.HideWaitScreen();
+    }
+
+    /// <summary>
+    /// Ends the wait for a load request. Returns false when the request has already been answered,
+    /// has timed out or was replaced by a newer one; its answer must then be dropped.
+    /// </summary>
+    private bool CloseLoad(int request) {
+        if (request != _pendingLoad) {
+            return false;
+        }
+        _pendingLoad = 0;
+        StopLoadTimer();
+        return true;
+    }
+
+    private System.Collections.IEnumerator OnLoadTimeout() {
+        // If no answer stops it within LoadTimeout seconds, the request is given up, so a late
+        // answer cannot replace the game the player has gone back to.
+        yield return new UnityEngine.WaitForSeconds(LoadTimeout);
+        _loadTimer = null;
+        _pendingLoad = 0;
+        GUIController.I.HideWaitScreen();
+        GUIController.I.ShowMessageBox("NoObdeLorCloudSaves", "Close", () => {});
+    }
+
     private void StartLinkTimer(Assets.Plugins.Common.ObdeLorStorage.SocialNetworks socialNetwork) {
         GUIController.I.ShowWaitScreen(ModelGame.I.ServerData.GetPhrase("ProfileWaitingMessage"));
         if (socialNetwork == Assets.Plugins.Common.ObdeLorStorage.SocialNetworks.GooglePlus) {
